The hand rule promises that a dealt hand never shows two cards you could only keep one of, yet it only redeals at random up to 30 times and then shows whatever came last, even if that card still clashes. When the pool holds an allowed card that fits, the player should get it, drawn with the game's usual odds. Only when no fitting card can be dealt may a clashing card stay. The log should then say so, once per session, instead of claiming a reroll, and the OnePerHand description should mention that exception.

The rule has one job: a dealt hand should not contain two options of which the player could only ever keep one. Today, when the dealt card clashes and is not a combo piece, the postfix calls Original.Invoke in a loop and stops at the first card that does not clash, has no CardInfo, or counts as a combo piece. The loop runs at most 30 times, and its own comment admits that if every redeal clashes, the last card dealt is kept.

The cause is that each redeal is blind. It draws again from the same pool with no knowledge of what the hand needs, so the result depends on how much of the pool clashes. If the draws are independent and nine in ten clash, all 30 miss with probability 0.9 to the 30th, about 4 percent. At nineteen in twenty it is about 21 percent. The shortage is worst when few cards fit, which is when the rule matters most, and raising the limit only makes the failure rarer while costing more deals.

The log hides this. After the loop the code writes that it rerolled the first card, whether or not the replacement fits. Someone reading that line next to a hand with two clashing cards would be misled. The setting's description has the same fault: it says the hand never shows such a pair unless the second is a combo piece, which is not true once the retries are spent.

I keep the random redeals as the first step. They are the existing behaviour for every clash that resolves within 30 tries, and they can also land on a combo piece, which is a legitimate result. What I add is a second step for when they fail: work out which cards in the pool actually fit, and deal once from those alone.

The obvious shortcut is to pick one of the fitting cards myself with a uniform random index. I reject it because it replaces the game's draw with mine. Whatever weighting GetRanomCard applies would be lost, and so would anything other postfixes do to the result. Instead I set the cards pool on the CardChoice to the fitting list for the length of a single Original.Invoke and then put the full pool back. The game still chooses, just from fewer cards. IsComboPiece already works this way with currentCards, swapping it and restoring it in a finally block, so the technique is not foreign here.

Another option is to skip the random redeals and narrow the pool straight away on every clash. That would need the fitting list to include combo pieces, or the exemption would quietly shrink, and testing every pool card for that means asking the gates about the whole pool once per card. Running the narrowed deal only after 30 misses keeps that cost out of the common path and leaves ordinary rerolls as they are.

A card fits when three things hold: no copy of it is already in the hand, it does not clash with the hand, and UpgradeSlot.AllGatesAllow accepts it for the picker. The gate check matters because the raw pool probably contains cards this player should not be offered yet. The copy check is separate because the clash test deliberately lets copies of the same card through. Without it, the narrowed pool could include a card the hand already shows, which is hardly a different option.

Take a hand that shows card A, with B and C clashing with A, and D the only allowed card that fits. B is dealt and is not a combo piece, and the 30 redeals all return B or C. Under the present lines the result is the thirtieth card, say C, so the hand shows A and C and the log says B was rerolled. Under the new lines the fitting list is just D, the game deals from it and returns D, the hand is clean, and the same log text is now true.

Now suppose D is locked for this player. The fitting list is empty, the second step returns null, and the thirtieth card stays, exactly as it does today. The difference is the log, which now says that no card fits in place of B. Each of the two messages has its own once-per-session flag, so an early successful reroll cannot swallow the first report of a hand that could not be fixed.

The narrowed deal must not leak. If the invoke throws, the finally block restores the pool before the exception reaches the existing catch, which logs its warning as before, and the result remains the last card dealt. The rerolling flag is already set at that point, so the nested call passes through this postfix without starting another round. If a blind redeal returns null, the loop ends early as it does today, except that the narrowed deal now gets a chance before the clashing card is accepted.

I also check the card that comes back from the narrowed deal. Another postfix may swap it for something outside the list, and trusting it blindly would reintroduce the fault one step later. If the returned card has no CardInfo, is a copy, or clashes, the second step reports nothing and the last blind deal stands. I do not repeat the narrowed deal, because a patch that ignores the pool would probably ignore it again.

Two assumptions need confirming. I take cards to be an assignable CardInfo array, which the build settles at once. I also expect GetRanomCard to cope with a very small pool, possibly a single card. If it, or another patch on it, loops until some further condition is met, a short list could be awkward, so that should be tried in the game with a pool cut down to one fitting card.

For callers nothing moves. The plugin calls HandRules.BindConfig(Config) at setup, and that signature, the section, the key and the default of true all stay. Only the description gains a clause saying a clash may remain when nothing else in the pool fits. The class comment and the summary on the patch both describe the retry behaviour, so they need the second step too, otherwise they would repeat the promise I am correcting.

A test should pin down four cases: a clash that a blind redeal resolves, with the pool untouched; 30 clashing redeals with one allowed fitting card, which must be the result; the same with no fitting card, which must keep the last deal and log the new message once; and a narrowed deal that throws, after which cards must be the very same pool object as before. A copy of a card already in the hand should also be shown never to come out of the second step.

@@ -9,8 +9,9 @@
 {
     // One of a kind, per hand: no dealt hand shows two things you could only ever KEEP ONE
     // of — a second weapon, or a second card from the same slot (throw-style extras like
-    // Sister Blades ride with their group). Re-rolls instead of hiding a pick, so a hand
-    // always has 3 genuinely different options. Combo pieces are exempt (a second piece of
+    // Sister Blades ride with their group). Re-rolls instead of hiding a pick, and when luck
+    // runs out deals once from only the cards that fit, so a hand has 3 genuinely different
+    // options whenever the pool allows it. Combo pieces are exempt (a second piece of
     // YOUR build card still gets offered — the connector upgrade board does the same).
     internal static class HandRules
     {
@@ -21,7 +22,7 @@
             Enabled = cfg.Bind("Hand Rules", "OnePerHand", true,
                 "A dealt hand never shows two weapons (gun replacers) or two cards from the same "
                 + "slot you could only keep one of, unless the second is a combo piece for your "
-                + "build.");
+                + "build, or nothing else in the pool fits the hand.");
         }
 
         // The mutually-exclusive groups a card belongs to: its whole SLOT, or a keep-one
@@ -59,6 +60,20 @@
             }
             return false;
         }
+
+        // Does this hand already show a copy of `name`? Clashes lets copies pass, so a deal
+        // from a narrowed pool has to ask separately.
+        private static bool InHand(string name, List<GameObject> hand)
+        {
+            if (hand == null) return false;
+            foreach (var go in hand)
+            {
+                var shown = go != null ? go.GetComponent<CardInfo>() : null;
+                if (shown != null && shown.cardName == name) return true;
+            }
+            return false;
+        }
+
         // A combo piece joins a build that WANTS IT: something it enables, or that enables
         // something else already held — same connections the upgrade board conducts on.
         private static bool IsComboPiece(CardChoice cc, CardInfo piece, Player p)
@@ -92,6 +107,50 @@
             return false;
         }
 
+        // Deals again at random until a card may stay in the hand. `dealt` ends up as the last
+        // card dealt, so there is something to show even when no try fits.
+        private static bool Redeal(CardChoice cc, List<GameObject> hand, Player p,
+            ref GameObject dealt)
+        {
+            for (int i = 0; i < BlindDeals; i++)      // bounded, so it always ends
+            {
+                var next = Original.Invoke(cc, null) as GameObject;
+                if (next == null) return false;
+                dealt = next;
+                var ci = next.GetComponent<CardInfo>();
+                if (ci == null || !Clashes(ci.cardName, hand) || IsComboPiece(cc, ci, p))
+                    return true;
+            }
+            return false;
+        }
+
+        // One deal from only the cards that fit: allowed for the player, no clash, not already
+        // shown. The game still makes the pick, so its own odds and every other postfix apply.
+        // Null when no fitting card comes out.
+        private static GameObject DealFitting(CardChoice cc, List<GameObject> hand, Player p)
+        {
+            if (cc.cards == null || p.data == null || p.data.currentCards == null) return null;
+            var fitting = new List<CardInfo>();
+            foreach (var card in cc.cards)
+                if (card != null && !InHand(card.cardName, hand) && !Clashes(card.cardName, hand)
+                    && UpgradeSlot.AllGatesAllow(card, p))
+                    fitting.Add(card);
+            if (fitting.Count == 0) return null;
+
+            // cards is narrowed only for this one deal. The finally block puts the full pool
+            // back even if the deal throws.
+            var pool = cc.cards;
+            GameObject dealt;
+            cc.cards = fitting.ToArray();
+            try { dealt = Original.Invoke(cc, null) as GameObject; }
+            finally { cc.cards = pool; }
+
+            // Another postfix may have swapped the card, so the result is checked again.
+            var ci = dealt != null ? dealt.GetComponent<CardInfo>() : null;
+            if (ci == null || InHand(ci.cardName, hand) || Clashes(ci.cardName, hand)) return null;
+            return dealt;
+        }
+
         private static readonly MethodInfo Original =
             AccessTools.Method(typeof(CardChoice), "GetRanomCard");
         private static readonly FieldInfo SpawnedField =
@@ -101,10 +160,31 @@
         /// </summary>
         private static bool rerolling;
         private static bool loggedOnce;
+        private static bool loggedStuck;
+        // Random redeals to try before the pool is narrowed to the cards that fit.
+        private const int BlindDeals = 30;
+
+        // The flags are static, so each message is logged once per session, not once per reroll.
+        private static void LogOutcome(string before, bool settled)
+        {
+            if (settled && !loggedOnce)
+            {
+                loggedOnce = true;
+                Plugin.Log?.LogInfo("[HAND RULES] rerolled " + before
+                    + ": the hand already had a card you could only keep one of.");
+            }
+            else if (!settled && !loggedStuck)
+            {
+                loggedStuck = true;
+                Plugin.Log?.LogInfo("[HAND RULES] found no card that fits in place of " + before
+                    + ": the hand shows two cards you could only keep one of.");
+            }
+        }
 
         /// <summary>
         /// Re-deals a card that clashes with the hand, unless it is a combo piece for the
-        /// picker's build. Bounded retries.
+        /// picker's build. Bounded random retries first, then one deal from only the cards
+        /// that fit.
         /// </summary>
         [HarmonyPatch(typeof(CardChoice), "GetRanomCard")]
         internal static class DealPatch
@@ -131,24 +211,15 @@
                 {
                     if (IsComboPiece(__instance, chosen, picker)) return;   // keep; seed the build
                     string before = chosen.cardName;
-                    // At most 30 redeals. If every one clashes, the last card dealt is kept.
-                    for (int i = 0; i < 30; i++)      // bounded, so it always ends
+                    // If no random redeal fits, deal once from the fitting cards. If that gives
+                    // nothing either, the last card dealt is kept.
+                    bool settled = Redeal(__instance, hand, picker, ref __result);
+                    if (!settled)
                     {
-                        var next = Original.Invoke(__instance, null) as GameObject;
-                        if (next == null) break;
-                        __result = next;
-                        var ci = next.GetComponent<CardInfo>();
-                        if (ci == null || !Clashes(ci.cardName, hand)
-                            || IsComboPiece(__instance, ci, picker)) break;
+                        var fit = DealFitting(__instance, hand, picker);
+                        if (fit != null) { __result = fit; settled = true; }
                     }
-                    // The flag is static, so the message is logged once per session, not once per
-                    // reroll.
-                    if (!loggedOnce)
-                    {
-                        loggedOnce = true;
-                        Plugin.Log?.LogInfo("[HAND RULES] rerolled " + before
-                            + ": the hand already had a card you could only keep one of.");
-                    }
+                    LogOutcome(before, settled);
                 }
                 catch (Exception ex)
                 { Plugin.Log?.LogWarning("[HAND RULES] reroll failed: " + (ex.InnerException ?? ex).Message); }
